The sound manager decides by clip name in four places: which clips stop at the end of a level, which stinger clips keep playing during an immediate fade, and the two checks that look for a clip already playing in the scene. Each spells out its own chain of string comparisons and its own search loop. The monophonic check has tangled break logic and keeps scanning after it finds a match. I want one shared way of matching clip names and searching sources, with the clip lists kept together. Playback behaviour should not change, so the lists can be maintained safely.

The manager answers one question in four places: does this clip name belong to some set, or does some active AudioSource hold a clip with this name? EndLevelSequence writes four `source.clip.name == ...` comparisons joined by `||` to pick out the war-drum and pad clips to stop. FadeSoundImmediate writes four `!=` comparisons joined by `&&` to exempt the stinger clips from fading. CheckAudioSources and CheckAudioSourcesNew each call FindObjectsOfType for the active AudioSources and then loop over the result, skipping sources with no clip and comparing names.

The cause is plain copying. Each case was written inline where it was needed. Adding a fourth war-drum variant, or renaming a stinger, means finding a long condition and extending it without breaking the operator chain. The lists also hide inside conditions instead of being declared as data.

The FadeSoundImmediate condition also ends with `&& source != null`. That test is dead: the loop has already hit `continue` for a null source a few lines earlier, and `source.clip.name` is read before the null test anyway. It suggests the condition grew by accretion.

CheckAudioSourcesNew is the hardest to read. It sets a `foundSource` flag, breaks out of the inner loop on a match, then tests the flag again inside the inner loop and breaks a second time. It never leaves the outer loop, so after a match it moves on to the remaining clips of the event, and each of those inner loops stops after its first source. The result is correct but hard to follow. CheckAudioSources does the same search for one name and returns on the first hit, with a redundant `foundSource` variable it sets just before returning it.

My plan is to declare two static readonly string arrays next to the other static state: one for the clips EndLevelSequence stops, one for the stingers FadeSoundImmediate leaves playing. Each has a short summary saying which method reads it. I also add two small private static helpers. One asks whether a clip name is in a given array. The other asks whether any source in an AudioSource array holds a clip with a given name. EndLevelSequence and FadeSoundImmediate call the first. Both Check methods call the second after their existing FindObjectsOfType call.

For the membership test I use `Array.IndexOf(names, clipName) >= 0`. For a string array it compares with the default equality comparer, which is ordinal string equality, the same as the `==` and `!=` the conditions use today. System is already imported, so no new using is needed. I keep `source.clip.name` at the call sites instead of passing the AudioSource into the helper. Both old conditions read `source.clip.name` directly, so a source with no clip throws there today. Moving a null check into the helper would quietly turn that into "not in the list", which is a behaviour change this refactor should not make.

I considered a HashSet for the name lists. With four entries each, a linear scan is as fast and reads more simply, and a set would add a collection type the file does not use yet. I also considered merging the two Check methods into one that takes a list of names. That would change a public signature or force an awkward overload. Both are public static and may be called from elsewhere, so each keeps its signature. Only the bodies share the search helper.

The source search keeps the old behaviour of CheckAudioSources: walk from the last element to the first, skip sources whose clip is null, return true on the first exact name match, and otherwise return false. CheckAudioSourcesNew becomes a loop over the event's clips, from last to first as before, asking the helper about each clip's name and returning true at the first match. Each method still calls FindObjectsOfType once and reuses the array for every comparison, so the new version makes no extra scene scans.

Examples. In EndLevelSequence, a source whose clip is named "mx_war_drums_b" is stopped today because the second comparison matches; with the new lines the name is in the end-level array and it is stopped. A clip named "mx_war_drums_d" matches none of the four comparisons today and is not in the array, so it keeps playing in both versions. In FadeSoundImmediate, a playing source with clip "pg_stinger_5" fails the `!=` chain today and is not faded; it is in the exempt array, so it is still not faded. A clip "PG KQ Stinger 2" passes the chain today and is not in the array, so it fades in both.

For the monophonic check, take an event with clips "hit_a" and "hit_b" while some active source holds "hit_b". Today the outer loop starts at index 1, finds "hit_b", and sets the flag, then still visits index 0 before returning true. With the new lines the index 1 lookup returns true at once. If no source holds either clip, both versions scan every source for each clip and return false. The boolean PlayNow receives is the same in every case where the event's clips are all assigned. I am not trying to make null slots in an event's clips array safe here; that would be a separate change.

Beyond the new helpers and arrays, the code around them stays put. The comment above EndLevelSequence still correctly says it stops sources playing the listed war-drum and pad clips, and the listing now lives in the array it reads. The comment in FadeSoundImmediate about the four stinger clips that keep playing is still true. I rewrite the comments inside the two Check methods so they describe the shared search and the early stop, not the old flag logic. No public name changes, PlaySFX and PlayNow are untouched, and PlayNow keeps its comment on how monophonic events are skipped.

Other code probably depends on these exact strings as asset names. I copy them character for character into the arrays, including the spaces and capitals in names like "PG KQ Stinger 7 tempo slower" and "KQB Pads E". A typo would silently stop a clip from being stopped or exempted, so this is the point a reviewer should check most closely.

A test should pin down several things. EndLevelSequence stops sources playing each of the four end-level clips and leaves a source with any other name playing. FadeSoundImmediate starts fades for every playing source except the four stingers. CheckAudioSources returns true only when some active source holds a clip with exactly the given name, not a prefix of it. CheckAudioSourcesNew returns true when any one of several clips is active and false when none are, including for an event whose matching clip sits at index 0 rather than the last index.

@@ -106,6 +106,28 @@
 
     //set when the music is faded without a scene change
     private static bool changeMusicWithinScene = false;
+
+    /// <summary>
+    /// Clip names whose sources EndLevelSequence stops when a level ends.
+    /// </summary>
+    static readonly string[] endLevelClipNames =
+    {
+	    "mx_war_drums_a",
+	    "mx_war_drums_b",
+	    "mx_war_drums_c",
+	    "KQB Pads E"
+    };
+
+    /// <summary>
+    /// Stinger clip names that FadeSoundImmediate leaves playing instead of fading.
+    /// </summary>
+    static readonly string[] fadeExemptClipNames =
+    {
+	    "PG KQ Stinger 1 Correct",
+	    "pg_stinger_5",
+	    "PG KQ Stinger 7 tempo slower",
+	    "PG KQ Stinger 3 flourish"
+    };
     
     private void Awake()
     {
@@ -367,8 +389,7 @@
 		    AudioSource source = instance.sfxSources[i];
 		    if (source != null)
 		    {
-			    if (source.clip.name == "mx_war_drums_a" || source.clip.name == "mx_war_drums_b" ||
-			        source.clip.name == "mx_war_drums_c" || source.clip.name == "KQB Pads E")
+			    if (IsClipNameIn(source.clip.name, endLevelClipNames))
 			    {
 				    source.Stop();
 			    }
@@ -606,56 +627,48 @@
 
 	public static bool CheckAudioSources(string whichAudioEventName)
 	{
-		bool foundSource = false;
-		
-		// Searches every active AudioSource and returns on the first clip whose name equals the
-		// given string.
+		// Searches every active AudioSource for a clip whose name equals the given string.
 		AudioSource[] array = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		
-		for (int i = array.Length - 1; i >= 0; i--)
-		{
-			if (array[i].clip != null)
-			{
-				if (whichAudioEventName == array[i].clip.name)
-				{ 
-					foundSource = true;
-					return foundSource;
-				}
-			}
-		}
-
-		return foundSource;
+		return AnySourceHasClipNamed(array, whichAudioEventName);
 	}
 	
 	public static bool CheckAudioSourcesNew(SimpleAudioEvent whichAudioEvent)
 	{
-		bool foundSource = false;
-		
 		// Returns true if any active source holds any of the event's clips, comparing clip names
-		// only.
+		// only; the search stops at the first match.
 		AudioSource[] array = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		
 		for (int i = whichAudioEvent.clips.Length - 1; i >= 0; i--)
 		{
-			for (int j = array.Length - 1; j >= 0; j--)
+			if (AnySourceHasClipNamed(array, whichAudioEvent.clips[i].name))
 			{
-				if (array[j].clip != null)
-				{
-					if (whichAudioEvent.clips[i].name == array[j].clip.name)
-					{
-						foundSource = true;
-						break;
-					}
-				}
-
-				if (foundSource)
-				{
-					break;
-				}
+				return true;
 			}
 		}
 
-		return foundSource;
+		return false;
+	}
+
+	// True when any of the given sources holds a clip whose name equals clipName; sources with
+	// no clip are skipped.
+	static bool AnySourceHasClipNamed(AudioSource[] sources, string clipName)
+	{
+		for (int i = sources.Length - 1; i >= 0; i--)
+		{
+			if (sources[i].clip != null && sources[i].clip.name == clipName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Exact, case-sensitive match against one of the clip name lists.
+	static bool IsClipNameIn(string clipName, string[] clipNames)
+	{
+		return Array.IndexOf(clipNames, clipName) >= 0;
 	}
 
 	public static void DisableSoundImmediate()
@@ -692,7 +705,7 @@
 	            continue;
             }
 
-            if(source.clip.name != "PG KQ Stinger 1 Correct" && source.clip.name != "pg_stinger_5" && source.clip.name != "PG KQ Stinger 7 tempo slower" && source.clip.name != "PG KQ Stinger 3 flourish" && source != null)
+            if(!IsClipNameIn(source.clip.name, fadeExemptClipNames))
                 instance.StartCoroutine(instance.FadeAudioSource(source));
         }
 
